When the USB-serial sensor link is unplugged while streaming, the window does not notice. The dead port object stays in place. The next resend of the start command can throw out of the timer, and nothing catches it. After the adapter is plugged back in, only the port menu refreshes, so the stream stays dead until the user goes back to the configuration page and applies the settings again.

The window should notice that the applied port has gone and report it once. When the same port reappears, it should reopen it with the same settings and resume the stream. Cancel must still end the link for good.

Today the serial link lives entirely in Bridarix_RS232_Config_ApplyEvent. It builds a SerialPort from the menu item's header, configures it, opens it, clears the grid and line state, discards the buffers and writes QS12_START. It then sets CloseAndPelsaLiaReturnFlag to 2 and starts the 5-second DispatcherTimer. Nothing records which port and settings were applied. Once that method returns, the only trace of the choice is the SerialPort object itself.

Device messages do very little with an unplugged device. In DeviceChanged, DBT_DEVICEREMOVECOMPLETE only re-reads SerialPort.GetPortNames and rebuilds the configuration page's menu. DBT_DEVNODES_CHANGED reports an error only when a port object exists and is not open, which fits a failed open rather than a vanished device. When the adapter behind an open port is pulled, the SerialPort probably still reports IsOpen. Its handle is never closed, so _timer_Tick keeps treating it as live. As soon as a tick finds IsDatatransmit false, it discards buffers and writes QS12_START, and none of those calls is wrapped.

A write to a port whose device has gone raises an IOException or an InvalidOperationException. Here it would surface on the UI thread from inside the tick. The same unguarded DiscardInBuffer, DiscardOutBuffer and Write sequence appears in Bridarix_RS232_Config_CancelEvent and in OnCloseButtonClick. So cancelling or closing after an unplug can fail the same way. On the worker thread, OnDataReceived calls port.Read directly. If the port is closed underneath it, that read throws on a thread-pool thread with nothing to catch it.

Take an example. The user applies COM3 at 9600 baud, one stop bit, no parity, and lines arrive. They pull the adapter, so GetPortNames returns only COM1. Under the present lines the removal message just rebuilds the menu with COM1. Within at most ten seconds a tick finds no data, and Write on the dead COM3 throws. If the user plugs COM3 back in, the arrival message rebuilds the menu with COM1 and COM3, and nothing else happens.

Under the new lines the removal message sees that COM3 is no longer in the list while a link is remembered. It drops the port quietly, reports the error through SerialPortErr once and marks a reconnect as pending. The arrival message then finds COM3 again and reopens it at 9600, StopBits.One and Parity.None. It rewrites QS12_START and the stream resumes.

To make that possible, the window has to remember the applied link. I keep mLinkPortName, mLinkBaudRate, mLinkStopBits and mLinkParity, plus a mReconnectPending flag. mLinkPortName is null whenever no link should be restored. The apply handler forgets any old link first. It remembers the new settings only when the port actually opens and the start command goes out. A failed apply therefore behaves as it does today: a console message, a disposed port left in _serialPort and no retries.

The opening code itself must be shared between an apply and a reconnect. I turn the body of the apply handler into OpenSensorPort(portName, baudrate, stopbit, parity), which returns whether the start command was written. The apply handler becomes a thin wrapper around it. I leave the existing body in place as far as I can: the "com" name check, 8 data bits, the handler detach-then-attach, the catch blocks that dispose and log, and the clearing of SensorQS12Obj, TempBuffer, buffer and BufferLen. Only the first close, the final write and the return values change.

The alternative would be for a reconnect to raise the configuration page's apply event again. That would need a MenuItem and RoutedEventArgs that do not exist, and it would tie recovery to the page's UI state. Calling the shared opener directly is simpler and keeps the page out of it.

Three small helpers carry the rest. TrySendCommand discards both buffers and writes a command, which is exactly what three of the four call sites do today. It catches IOException, InvalidOperationException, UnauthorizedAccessException and TimeoutException, logs them to the console as the file already does, and hands off to HandlePortLost. CloseSerialPortQuietly detaches OnDataReceived, closes and disposes the port with I/O and access errors logged instead of thrown, and clears _serialPort in a finally. HandlePortLost closes quietly. If a link is remembered and no reconnect is pending yet, it sets the flag and calls mPage_RS232_Config.SerialPortErr, so a loss is reported once and not on every failed retry. TryReconnect reopens only when a reconnect is pending and the remembered name appears in a fresh GetPortNames, compared case-insensitively. If the reopen fails, it drops the half-made port so no disposed object lingers between attempts.

Lingering matters because DBT_DEVNODES_CHANGED reports an error for any existing but closed port. A failed retry that left its disposed port behind would produce a report on every node change while the device is away. With _serialPort null during the pending state, that branch stays quiet. The one report comes from HandlePortLost. Other files only test MainWindow._serialPort against null and read IsOpen, so a null port while the link is lost is a state they already handle.

Detection and retry happen in two places. The removal message checks the refreshed list, and the arrival message calls TryReconnect. Because a message can be missed, the timer also backs both up. I keep the timer running while a reconnect is pending, and each tick with the flag at 2 first checks the remembered link. If the port is gone or no longer open, the tick treats the link as lost. It then either tries to reconnect or, if nothing is pending, sends the usual resend through TrySendCommand. A failed resend is a third way of detecting a lost link. Since OpenSensorPort only starts the timer when it is not already enabled, a reconnect from a tick does not disturb it. Arriving device nodes may not be ready at once, so a failed open simply waits for the next tick, 5 seconds later.

Cancel must end this for good. Today it acts only on an open port. After an unplug the port is null, so without a change Cancel would leave the timer retrying forever. It now forgets the link, clears the pending flag and stops the timer unconditionally. Only then, on an open port, does it send QS12_STOP, wait 500 ms and close quietly. If the stop write fails, HandlePortLost has already dropped the port, and with no link remembered it reports nothing. A closed port object that exists is still left in place, as before. The close button clears the link the same way before its stop write, so closing over a dead device neither reports an error nor schedules a retry. It still sleeps and closes as before. In OnDataReceived, the read now returns quietly on InvalidOperationException or IOException, since a port closed during a loss or a cancel is expected there.

Apart from the report and the reopen, a caller sees the same things. A successful apply still clears the line state, writes the start command and sets the flag. A cancel on a healthy port still writes the stop command, waits 500 ms and closes. The doc comments on the flag, the hook, the tick, Cancel and the apply handler must be mended, because each now describes less than the code does.

A test should pin down several cases. A removal that drops the remembered name gives exactly one SerialPortErr and a null port. An arrival that lists the name again reopens with the remembered baud rate, stop bits and parity and writes QS12_START once. A Cancel while a reconnect is pending prevents any later reopen, even when the port returns. A failed apply leaves nothing remembered.

@@ -71,10 +71,25 @@
         //////////////////////////////////////////////////////
         public Channel_Stat mChannel_Stat = Channel_Stat.CH1;
         /// <summary>
-        /// Set to 2 once Bridarix_RS232_Config_ApplyEvent has opened a port; _timer_Tick only
-        /// resends QS12_START, and OnCloseButtonClick only writes QS12_STOP, while it holds 2.
+        /// Set to 2 once OpenSensorPort has opened a port and written QS12_START; _timer_Tick only
+        /// resends QS12_START or reconnects, and OnCloseButtonClick only writes QS12_STOP, while
+        /// it holds 2.
         /// </summary>
         private int CloseAndPelsaLiaReturnFlag = 0;
+        /// <summary>
+        /// Settings of the last port applied and started, kept so the link can be reopened after
+        /// the device is unplugged and plugged back in. mLinkPortName is null when no link is
+        /// remembered: before any successful apply, after Cancel and while the window closes.
+        /// </summary>
+        private string mLinkPortName = null;
+        private int mLinkBaudRate = 9600;
+        private StopBits mLinkStopBits = StopBits.One;
+        private Parity mLinkParity = Parity.None;
+        /// <summary>
+        /// True from the moment the remembered port is found gone until it is reopened; while it
+        /// is set, device arrivals and timer ticks try to reopen the port.
+        /// </summary>
+        private bool mReconnectPending = false;
 
 
         /// <summary>
@@ -126,7 +141,9 @@
         /// Registered as a window-message hook in Window_Loaded. It returns IntPtr.Zero and leaves
         /// handled false, so normal message processing continues. Arrival and removal both rebuild
         /// the port menu; DBT_DEVNODES_CHANGED does so only when a port object exists but is not
-        /// open, and then also reports a serial error through the configuration page.
+        /// open, and then also reports a serial error through the configuration page. A removal
+        /// that takes the remembered port out of the list drops the link, and an arrival tries to
+        /// reopen it with the remembered settings.
         /// </summary>
         private IntPtr DeviceChanged(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -138,6 +155,7 @@
                         {
                             ports = SerialPort.GetPortNames();
                             mPage_RS232_Config.ShowComportMenu(ports);
+                            TryReconnect();
                             break;
                         }
 
@@ -145,6 +163,10 @@
                         {
                             ports = SerialPort.GetPortNames();
                             mPage_RS232_Config.ShowComportMenu(ports);
+                            if (mLinkPortName != null && !mReconnectPending && !IsLinkPortPresent(ports))
+                            {
+                                HandlePortLost();
+                            }
                             break;
                         }
                     case DBT_DEVNODES_CHANGED:
@@ -216,9 +238,11 @@
             {
                 if (_serialPort.IsOpen)
                 {
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.DiscardOutBuffer();
-                    _serialPort.Write(QS12_STOP, 0, QS12_STOP.Length);
+                    // The link is forgotten first, so a failed stop write neither reports an
+                    // error nor schedules a reconnect while the window closes.
+                    mReconnectPending = false;
+                    mLinkPortName = null;
+                    TrySendCommand(QS12_STOP);
                     _timer.Stop();
                 }
                 System.Threading.Thread.Sleep(1000);
@@ -311,20 +335,30 @@
         /// <summary>
         /// OnDataReceived sets IsDatatransmit on each accepted 20-value line and every tick clears
         /// it, so a tick that finds it false means no accepted line in the last 5 seconds; then, if
-        /// the port is open, buffers are discarded and QS12_START is written again. Example: lines
-        /// at 1 s and 3 s let the 5 s tick pass; silence until 10 s triggers a resend.
+        /// the port is open, buffers are discarded and QS12_START is written again; a failed write
+        /// counts as a lost link. While a reconnect is pending the tick tries to reopen the
+        /// remembered port instead. Example: lines at 1 s and 3 s let the 5 s tick pass; silence
+        /// until 10 s triggers a resend.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (CloseAndPelsaLiaReturnFlag == 2)
             {
-                if (!IsDatatransmit)
+                // A remembered link whose port is gone or no longer open counts as lost.
+                if (!mReconnectPending && mLinkPortName != null && (_serialPort == null || !_serialPort.IsOpen))
+                {
+                    HandlePortLost();
+                }
+
+                if (mReconnectPending)
+                {
+                    TryReconnect();
+                }
+                else if (!IsDatatransmit)
                 {
                     if (_serialPort != null && _serialPort.IsOpen)
                     {
-                        _serialPort.DiscardInBuffer();
-                        _serialPort.DiscardOutBuffer();
-                        _serialPort.Write(QS12_START, 0, QS12_START.Length);
+                        TrySendCommand(QS12_START);
                     }
                 }
             }
@@ -378,26 +412,26 @@
             Page_RS232_Config.mRS232_AlarmConfig_ApplyEvent -= Bridarix_AlarmConfig_ApplyEvent;
         }
         /// <summary>
-        /// Acts only on an open port: writes QS12_STOP, stops the resend timer, waits 500 ms, then
-        /// closes, disposes and clears the port. A port object that exists but is closed is left in
-        /// place.
+        /// Forgets any link remembered for reconnection and stops the resend timer. On an open port
+        /// it then writes QS12_STOP, waits 500 ms, and closes, disposes and clears the port; if the
+        /// stop write fails the port is dropped at once. A port object that exists but is closed is
+        /// left in place.
         /// </summary>
         private void Bridarix_RS232_Config_CancelEvent()
         {
+            mReconnectPending = false;
+            mLinkPortName = null;
+            _timer.Stop();
+
             if (_serialPort != null)
             {
                 if (_serialPort.IsOpen)
                 {
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.DiscardOutBuffer();
-                    _serialPort.Write(QS12_STOP, 0, QS12_STOP.Length);
-                    _timer.Stop();
-
-                    System.Threading.Thread.Sleep(500);
-                    _serialPort.Close();
-                    _serialPort.Dispose();
-
-                    _serialPort = null;
+                    if (TrySendCommand(QS12_STOP))
+                    {
+                        System.Threading.Thread.Sleep(500);
+                        CloseSerialPortQuietly();
+                    }
                 }
             }
         }
@@ -421,21 +455,35 @@
         private byte[] QS12_START = { 0x51, 0x53, 0x31, 0x32, 0x2D, 0x53, 0x54, 0x41, 0x52, 0x54, 0x0D, 0x0A };
 
         /// <summary>
-        /// Any previous port is closed and disposed first, so at most one SerialPort is held. The
-        /// new one takes its name from the chosen menu item; only a name beginning with "com", in
-        /// any case, is configured and opened, with 8 data bits. Open failures from I/O or access
-        /// errors are written to the console.
+        /// The chosen menu item names the port. Any link remembered for reconnection is forgotten
+        /// first; only when the port opens and accepts QS12_START are its name, baud rate, stop
+        /// bits and parity remembered, so a later loss of the device can be recovered.
         /// </summary>
         private void Bridarix_RS232_Config_ApplyEvent(MenuItem item, int baudrate, StopBits stopbit, Parity parity, System.Windows.RoutedEventArgs e)
         {
-            if (_serialPort != null)
-            {
-                _serialPort.Close();
-                _serialPort.Dispose();
-                _serialPort = null;
-            }
-
-            _serialPort = new SerialPort(item.Header.ToString());
+            mReconnectPending = false;
+            mLinkPortName = null;
+
+            if (OpenSensorPort(item.Header.ToString(), baudrate, stopbit, parity))
+            {
+                mLinkPortName = _serialPort.PortName;
+                mLinkBaudRate = baudrate;
+                mLinkStopBits = stopbit;
+                mLinkParity = parity;
+            }
+        }
+
+        /// <summary>
+        /// Any previous port is closed and disposed first, so at most one SerialPort is held. Only
+        /// a name beginning with "com", in any case, is configured and opened, with 8 data bits.
+        /// Open failures from I/O or access errors are written to the console and leave the
+        /// disposed port in place. Returns true only once QS12_START has been written.
+        /// </summary>
+        private bool OpenSensorPort(string portName, int baudrate, StopBits stopbit, Parity parity)
+        {
+            CloseSerialPortQuietly();
+
+            _serialPort = new SerialPort(portName);
             if (_serialPort.PortName.ToLower().StartsWith("com"))
             {
                 _serialPort.BaudRate = baudrate;
@@ -481,14 +529,132 @@
                     _serialPort.DiscardOutBuffer();
                     _serialPort.ReadExisting();
 
-                    _serialPort.Write(QS12_START, 0, QS12_START.Length);
+                    if (!TrySendCommand(QS12_START))
+                    {
+                        return false;
+                    }
 
                     CloseAndPelsaLiaReturnFlag = 2;
                     if (!_timer.IsEnabled)
                     {
                         _timer.Start();
                     }
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards both buffers and writes a command to the open port. A write that fails because
+        /// the device has gone is written to the console and handled as a lost link; the result
+        /// tells whether the command went out.
+        /// </summary>
+        private bool TrySendCommand(byte[] command)
+        {
+            if (_serialPort == null || !_serialPort.IsOpen)
+            {
+                return false;
+            }
+
+            try
+            {
+                _serialPort.DiscardInBuffer();
+                _serialPort.DiscardOutBuffer();
+                _serialPort.Write(command, 0, command.Length);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            HandlePortLost();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes, disposes and clears the current port, if any; I/O or access errors from a device
+        /// that has already gone are written to the console instead of thrown.
+        /// </summary>
+        private void CloseSerialPortQuietly()
+        {
+            if (_serialPort == null)
+            {
+                return;
+            }
+
+            _serialPort.DataReceived -= new SerialDataReceivedEventHandler(OnDataReceived);
+            try
+            {
+                _serialPort.Close();
+                _serialPort.Dispose();
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                Console.WriteLine(uaex.Message);
+            }
+            finally
+            {
+                _serialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a port whose device has gone. With a remembered link, the first loss is reported
+        /// through the configuration page and a reconnect is scheduled; the resend timer keeps
+        /// running so its ticks can retry.
+        /// </summary>
+        private void HandlePortLost()
+        {
+            CloseSerialPortQuietly();
+            if (mLinkPortName != null && !mReconnectPending)
+            {
+                mReconnectPending = true;
+                mPage_RS232_Config.SerialPortErr();
+            }
+        }
+
+        private bool IsLinkPortPresent(string[] names)
+        {
+            return mLinkPortName != null
+                && Array.Exists(names, name => string.Equals(name, mLinkPortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reopens the remembered port with its remembered settings once it is listed again. A
+        /// failed attempt drops the half-made port, so the next arrival or tick starts clean.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!mReconnectPending || !IsLinkPortPresent(SerialPort.GetPortNames()))
+            {
+                return;
+            }
+
+            if (OpenSensorPort(mLinkPortName, mLinkBaudRate, mLinkStopBits, mLinkParity))
+            {
+                mReconnectPending = false;
+            }
+            else
+            {
+                CloseSerialPortQuietly();
             }
         }
         /// <summary>
@@ -707,8 +873,21 @@
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort port = (SerialPort)sender;
-            // The read is capped at buffer's length, so at most 256 bytes are taken per call.
-            int count = port.Read(buffer, 0, Math.Min(port.BytesToRead, buffer.Length));
+            // The read is capped at buffer's length, so at most 256 bytes are taken per call. A
+            // port closed by a lost link or a cancel while this runs ends the call quietly.
+            int count;
+            try
+            {
+                count = port.Read(buffer, 0, Math.Min(port.BytesToRead, buffer.Length));
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
 
             for (int index = 0; index < count; index++)
             {
